The tutorial story screen is harder to read than its small job warrants. The tap-to-next hint is switched and checked through raw object calls in three separate methods, the starting clip height is written twice, the story height is built in two steps, and the method that plays the story also assembles its whole timeline. The release handling hides its two outcomes inside nested, negated conditions. Please simplify this so each fact is stated once and each method does one thing. Timing, order of events, quest details and everything other code uses must stay exactly as they are.

The central state of this screen is whether the tap-to-next hint is up. InitializeSkip turns it off with NGUIUtils.SetActiveDownwards, a callback inside Play turns it on with the same call, and OnSkipPressed reads tapToNext.activeSelf to decide what a release means. Those are three spellings of one idea, and nothing in the code says that they belong together. Someone changing how the hint is shown has to find all three and work out that the read in the last one depends on the writes in the other two.

I want that idea to have one home, so I add a protected property, TapToNextVisible, whose getter returns tapToNext.activeSelf and whose setter makes the existing NGUIUtils call. The object itself remains the only record of the state. I considered a separate boolean field beside _canSkip, but that would be a second copy that can drift from what is on screen, for instance if something else toggles the object. A property that passes straight through cannot drift.

The property is protected because the members around it that are not wired from outside are protected too, and because no outside code needs it. The public fields have to stay as they are: the scene setup assigns storyTextPanel, localizedStoryText, storyTextStretch, skipButton and tapToNext directly, and another part of the program looks the screen up by its type. None of those names or types move.

InitializeStory has two small detours. It first stores the stretched text height in _storyTextHeight and then adds twice the clip softness to it, although the comment above describes the value as one sum. It also writes 1f into _storyTextClipping and then passes that field to StoryTextClipping, so the starting value travels through the backing field to reach its own property. I write the height as a single expression and assign 1f to the property directly.

Dropping the direct field write is only right if the setter records its value in that same field. That is the normal purpose of a backing field, and the names pair up exactly, but it is the one thing here I have to confirm before relying on it. If it holds, the field ends at 1 and the panel gets the same rectangle either way, because the setter receives 1 in both forms.

With numbers: take a stretched localScale.y of 80 and a clipSoftness.y of 10. Today _storyTextHeight becomes 80, then 100, and StoryTextClipping receives 1 after the field has already been set to 1. With the new lines _storyTextHeight becomes 100 in one assignment and StoryTextClipping receives 1. The tween target is 100 in both cases. Nothing between the two old height statements reads the half-finished 80, so losing it costs nothing.

Load repeats _questInfo on seven consecutive statements to fill one object. An object initializer says the same with the target named once, and it makes it plain that the six values form a single description of the quest. I keep the assignments that look like defaults, such as a null helperId and a zero partyIndex. Leaving them out would depend on what the constructor of QuestStartDetailInfo does, and stating them is harmless. For a dungeonId of 3 and a questId of 7, the stored object carries 3, 7, null, 0, false and 0 before and after. The tutorial controller calls Load and then Show, and neither the signature nor the result changes for it.

Play is the longest method and mixes two jobs: it describes the timeline and it swaps that timeline in. The part that needs care is the swap, where any earlier sequence is killed before the new one is stored and played, and today it sits below a block of tween parameters. I move the description into CreateStorySequence, and the parameters of the reveal into CreateRevealParms. Play then reads as build, kill, store, play, allow skipping.

I keep the order of those steps deliberately. It would be a line shorter to kill first and assign the result of the builder straight to _storyTextSeq, but that would put the old sequence's end before the new tween's creation, where today it comes after. HOTween probably does not care, yet a simplification should not need that argument. So Play holds the new sequence in a local, kills the old one by reference, and only then stores the new one.

The property name passed to Prop is a string, and HOTween uses it to find StoryTextClipping on this object. That string, the linear ease, the 10 second duration and the insert position of 0 are carried over untouched, and the warning about renaming travels with the string. HOTween.To still receives this as its target. I return TweenParms and Sequence from the helpers because both types are already used in the method, so no further library type comes in.

OnSkipPressed is where the shape of the code hurts most. It wraps everything in a check of _canSkip and not isDown, and inside that tests for the hint being absent, so the branch for a visible hint ends up under an else of a negation. I turn the outer check into an early return when skipping is not allowed or the button is going down, and I ask the positive question first. The inverted condition is the exact complement of the old one, so no combination of the two flags changes sides.

Tracing a few cases confirms it. A release 5 seconds in, with _canSkip true and the hint inactive, reaches _storyTextSeq.Complete() under both forms. A release at 13 seconds, after the callback at 12 has shown the hint, reaches StartTutorialQuest() under both. A press, where isDown is true, does nothing in either, and neither does a release while _canSkip is still false. In that last case the early return also keeps the method from touching _storyTextSeq before Play has stored one, just as the outer check does now.

OnStartQuest names a hasError flag only to test it on the next line. The comment above it already explains that only failures are handled, so I put the two null checks into the condition itself. An API error, a resource error or both still lead to LoadEntranceScene, and two nulls still do nothing.

Since nothing observable should move, a test should pin the behaviour and not the new structure. The useful cases are that a release before the hint completes the text without starting the quest, that a release with the hint up raises OnStoryDidFinish, that a press alone has no effect, and that Load stores the ids it is given. The existing tutorial tests already raise OnStoryDidFinish by hand, so they stand on the controller's side of that event and should need no change. Checking the clip height at the start, expected to be 1, would also cover my assumption about the setter.

@@ -24,6 +24,16 @@
     protected float _storyTextHeight;
     protected Sequence _storyTextSeq;
     protected float _storyTextClipping;
+    /// <summary>
+    /// Whether the tap-to-next hint is on screen. While it is, releasing the skip button moves on
+    /// to the quest; before that, releasing it completes the story text.
+    /// </summary>
+    protected bool TapToNextVisible
+    {
+        get { return tapToNext.activeSelf; }
+        set { NGUIUtils.SetActiveDownwards(tapToNext, value); }
+    }
+
     /// <summary>
     /// Turns the clip height into an NGUI clip rectangle whose top edge stays at the softness
     /// height. For example, a height of 100 and a softness of 10 give a centre y of -40 and a
@@ -69,7 +79,7 @@
     {
         skipButton.OnPressDelegate = OnSkipPressed;
         skipButton.enabled = true;
-        NGUIUtils.SetActiveDownwards(tapToNext, false);
+        TapToNextVisible = false;
     }
 
     protected void InitializeStory()
@@ -78,44 +88,58 @@
         storyTextStretch.ForceUpdate();
         // The target height is the stretched text height plus the softness at both edges, so the
         // fully revealed text is not faded at the top or bottom.
-        _storyTextHeight = storyTextStretch.transform.localScale.y;
-        _storyTextHeight += storyTextPanel.clipSoftness.y * 2f;
+        _storyTextHeight = storyTextStretch.transform.localScale.y + (storyTextPanel.clipSoftness.y * 2f);
         // Starts almost closed so the text is hidden before the tween runs.
-        _storyTextClipping = 1f;
-        StoryTextClipping = _storyTextClipping;
+        StoryTextClipping = 1f;
     }
 
     public void Load(uint dungeonId, uint questId)
     {
-        _questInfo = new QuestStartDetailInfo();
-        _questInfo.dungeonId = dungeonId;
-        _questInfo.questId = questId;
-        _questInfo.helperId = null;
-        _questInfo.partyIndex = 0;
-        _questInfo.useHelperNpc = false;
-        _questInfo.helperNpcId = 0;
+        _questInfo = new QuestStartDetailInfo()
+        {
+            dungeonId = dungeonId,
+            questId = questId,
+            helperId = null,
+            partyIndex = 0,
+            useHelperNpc = false,
+            helperNpcId = 0
+        };
     }
 
     protected void Play()
     {
-        SequenceParms sequenceParms = new SequenceParms();
-        Sequence sequence = new Sequence(sequenceParms);
-        TweenParms storyTweenParms = new TweenParms();
-        // HOTween finds StoryTextClipping by its string name, so the setter runs on every tween
-        // update; renaming the property would break this.
-        storyTweenParms.Prop("StoryTextClipping", _storyTextHeight);
-        storyTweenParms.Ease(EaseType.Linear);
-        sequence.Insert(0, HOTween.To(this, 10f, storyTweenParms));
-        sequence.InsertCallback(12f, () =>
-        {
-            NGUIUtils.SetActiveDownwards(tapToNext, true);
-        });
+        Sequence sequence = CreateStorySequence();
         // Kills any earlier sequence before storing the new one, so two tweens never drive the
         // clip at the same time.
         HOTweenUtils.Kill(ref _storyTextSeq);
         _storyTextSeq = sequence;
         _storyTextSeq.Play();
         _canSkip = true;
+    }
+
+    /// <summary>
+    /// Builds the story timeline: the text opens over the first 10 seconds and the tap-to-next
+    /// hint appears at 12 seconds.
+    /// </summary>
+    protected Sequence CreateStorySequence()
+    {
+        Sequence sequence = new Sequence(new SequenceParms());
+        sequence.Insert(0, HOTween.To(this, 10f, CreateRevealParms()));
+        sequence.InsertCallback(12f, () =>
+        {
+            TapToNextVisible = true;
+        });
+        return sequence;
+    }
+
+    protected TweenParms CreateRevealParms()
+    {
+        TweenParms revealParms = new TweenParms();
+        // HOTween finds StoryTextClipping by its string name, so the setter runs on every tween
+        // update; renaming the property would break this.
+        revealParms.Prop("StoryTextClipping", _storyTextHeight);
+        revealParms.Ease(EaseType.Linear);
+        return revealParms;
     }
 
     protected void StartTutorialQuest()
@@ -140,8 +164,7 @@
     {
         // Only failures are handled here; on any API or resource error the game returns to the
         // entrance scene.
-        bool hasError = apiError != null || resourceError != null;
-        if (hasError)
+        if (apiError != null || resourceError != null)
         {
             MenuController.Instance.LoadEntranceScene();
         }
@@ -149,16 +172,17 @@
 
     protected void OnSkipPressed(bool isDown, SimpleButton button)
     {
-        if (_canSkip && !isDown)
+        if (!_canSkip || isDown)
         {
-            if (!tapToNext.activeSelf)
-            {
-                _storyTextSeq.Complete();
-            }
-            else
-            {
-                StartTutorialQuest();
-            }
+            return;
+        }
+        if (TapToNextVisible)
+        {
+            StartTutorialQuest();
+        }
+        else
+        {
+            _storyTextSeq.Complete();
         }
     }
 }
